When a status polling pass fails with an exception, or the component is disposed in the middle of a pass, the busy mark for that equipment ID stays set in shared memory. From then on the polling thread skips every pass because of its own mark, and anyone else sharing that memory sees the equipment as busy. The thread still looks alive, so nothing recovers it.

An interrupted pass should leave the equipment ID free again, and polling should carry on at its normal pace without hammering the device. Normal stops and the handling after a reported network error should stay as they are.

The polling thread uses two levels of exclusion. The mutex protects short accesses to shared memory, and the busy flag, set to EQUIPMENT_ID_WAIT_PROC while the mutex is held, covers the long stretch of a pass in which the mutex is free. That only works if whoever sets the flag also takes it back. Today the thread does so on the stop exits, on the health check exits and at the ordinary end of a pass. It does not do so when the pass ends in an exception.

The two catch blocks show the gap. The one for ObjectDisposedException prints a message and lets the loop go round again. The general one prints the exception, tries to release the mutex and hands the exception to ExceptionManager. Neither writes EQUIPMENT_ID_NO_PROC. The comment inside the nested try speaks of initialising the process wait flag, but the only call under it is ReleaseMutex, so the intention seems to be there without the action.

Take a pass in which the flag has been set to 1 and the device work then throws. Under the present lines the general catch calls ReleaseMutex on a mutex that is no longer held, prints the resulting ApplicationException, and the flag remains 1. If ThrowException returns, the next pass takes the mutex, reads 1, compares it with EQUIPMENT_ID_WAIT_PROC, releases the mutex, sleeps and continues. Every later pass does the same until some other party happens to write 0. The thread has locked itself out with its own mark.

It is also hard to recover from outside. VIComponent looks at IsAlive before it calls StartStatusCgi, and a thread that skips forever is still alive, so that check gives it no reason to start a new one. If ThrowException does throw and the thread ends, a replacement thread reads the same leftover 1 and skips as well. Other users of the same memory probably honour the flag too, so they are held off for just as long.

The simplest idea is to write EQUIPMENT_ID_NO_PROC unconditionally in both catch blocks. I reject that because an exception can also arrive before this pass has set anything, for instance while the flag is being read and another holder has it at 1. Clearing it then would take away somebody else's protection in the middle of their work. The thread has to know whether the mark is its own, so I keep a small private field, _procFlagOwned, which becomes true right after the flag is written and false once it is cleared.

Wrapping the whole pass in a finally is the other obvious shape. It fits badly here, because one normal ending deliberately leaves the flag set: when isFireNetworkErrorStatus is true, the reset at the end of the pass is skipped. The receiver of the event probably takes over and clears the flag after dealing with the error; that still has to be checked, and I do not want to change it here. In that case the thread simply gives up ownership, so a later exception or abort cannot clear a flag that is no longer its business.

The clearing itself moves into one method, ClearProcWaitFlg, which waits for the mutex, writes EQUIPMENT_ID_NO_PROC, drops ownership and releases the mutex in a finally. The two stop exits, the two health check exits and the end of a pass all use it. They carry out the same steps as today, including a wait that does not look at the stop flag, so a normal stop does not change. What they gain is that the ownership field stays correct in every one of them without five copies of the same bookkeeping.

Cleaning up after an exception goes into RecoverFailedPass. It first tries to release the mutex, as the general catch does now, because the exception may come from the section where the mutex is held. An ApplicationException still only means it was not held, and is printed. Only after that does it clear the flag, and only if the thread owns it. Using the same method for ObjectDisposedException matters: that catch releases nothing at present, so an ObjectDisposedException thrown while the mutex is held leaves both the mutex and the flag behind.

A disposed mutex needs its own answer. Without it the flag cannot be written under exclusion, so RecoverFailedPass gives up ownership and returns false, and the general catch ends the thread without calling ThrowException, as it does today. In the ObjectDisposedException catch I ignore the return value, because there the loop goes on to the next pass now and I see no need to turn that into a thread exit. The flag stays set in this one case, just as it does at present.

Clearing the flag can fail too, since the shared-memory write hands its own errors to ExceptionManager. If that happens at the end of a pass, ownership is still true when the catch is reached, so the clearing is attempted once more. If it fails again, the failure is printed and ownership is dropped. I prefer that to keeping a stale claim that could wipe out another holder's flag much later, when some unrelated exception comes along.

Freeing the flag has a side effect I have to deal with. Being locked out also happens to throttle the thread: every skipped pass sleeps. Once the flag is given back, a pass whose work throws every time would become eligible again immediately, because _lastSendTime is probably only updated after the device work has returned. So a failed pass that owned the flag now counts as a send and sets _lastSendTime to the current time, and both catches sleep for SLEEP_INTERVAL before the next pass. Repeated failures then keep to the normal intervals and do not spin against the device.

With the same example under the new lines, the flag is 1 when the exception reaches the catch, ownership is true, and RecoverFailedPass writes 0 under the mutex and stamps _lastSendTime. The next pass reads 0, sets its own mark and continues, with real work waiting for the usual lap time. In the opposite example another holder has the flag at 1 and the check itself throws: ownership is false, only the mutex is released, and the 1 stays where it is.

Dispose benefits without new code. It aborts the thread, and the abort surfaces inside the loop as an exception that the general catch sees before the runtime raises it again. Today that path leaves the flag at 1 when the abort lands in the middle of a pass; with the recovery in the catch it goes back to 0. Dispose still does not wait for this, so the flag may be cleared shortly after the call returns. The comment beside the abort says the flag is not cleared, so it has to be reworded.

A test should pin down the flag value rather than the log. The useful cases are a pass that throws after marking the equipment, where the flag must read 0 afterwards and a later pass must do work again; an exception while another holder has the flag, where it must still read 1; a pass that ends with a network error event, where it must stay set as it does now; and a dispose in the middle of a pass, polling briefly for the flag to return to 0. A repeated failure should also show that attempts stay spaced by the interval.

@@ -59,6 +59,12 @@
         /// 排他フラグ：待機処理
         /// </summary>
         private const int EQUIPMENT_ID_WAIT_PROC = 1;
+        /// <summary>
+        /// プロセス待機フラグを自スレッドが設定中か
+        /// </summary>
+        // Used only by the polling thread. True from the moment a pass has set the busy flag until
+        // that flag is cleared or left to the receiver of a network error event.
+        private bool _procFlagOwned;
         /// <summary>
         /// 情報ステータス取得コンポーネントの参照
         /// </summary>
@@ -446,6 +452,80 @@
         }
 
         /// <summary>
+        /// 自スレッドが設定したプロセス待機フラグを解除する
+        /// </summary>
+        private void ClearProcWaitFlg()
+        {
+            // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
+            while (!WaitMutex(_memMutex, 0))
+            {
+                Thread.Sleep(SLEEP_INTERVAL);
+            }
+
+            try
+            {
+                // Ownership is dropped only after the write has returned, so a failed write can
+                // be tried once more by RecoverFailedPass.
+                EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
+                _procFlagOwned = false;
+            }
+            finally
+            {
+                ReleaseMutex(_memMutex);
+            }
+        }
+
+        /// <summary>
+        /// 例外で中断した処理の後始末（Mutexとプロセス待機フラグの解除）を行う
+        /// </summary>
+        /// <returns>false: Mutexオブジェクトが破棄済み</returns>
+        private bool RecoverFailedPass()
+        {
+            // The mutex may or may not be held when a pass fails. Releasing it when it is not held
+            // throws an ApplicationException, which is logged and ignored here.
+            try
+            {
+                ReleaseMutex(_memMutex);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Without the mutex the flag cannot be cleared safely, so it is left alone.
+                APLog.Print("VI", APLog.LogLevel.DEBUG, "ObjectDisposedException：インスタンスは既に破棄されています。");
+                _procFlagOwned = false;
+                return false;
+            }
+            catch (ApplicationException aex)
+            {
+                APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.RecoverFailedPass() ReleaseMutex ex=" + aex.ToString());
+            }
+
+            // A flag set by another holder must survive, so only an own flag is cleared.
+            if (_procFlagOwned)
+            {
+                // The failed pass counts as a send. Otherwise work that throws every time would be
+                // repeated at once, because the flag no longer holds the thread back.
+                _lastSendTime = DateTime.Now;
+
+                try
+                {
+                    ClearProcWaitFlg();
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.RecoverFailedPass() ★Exception ex=" + ex.ToString());
+                }
+                finally
+                {
+                    // No claim is kept after this attempt; a stale one could later clear the flag
+                    // of another holder.
+                    _procFlagOwned = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// UIDを共有メモリに登録する
         /// </summary>
         /// <returns>Result</returns>
@@ -532,16 +612,19 @@
                     // 処理中かを確認する
                     if (EquipmentIDProcWaitFlgCheckInfoShare() == EQUIPMENT_ID_WAIT_PROC)
                     {
-                        // Another holder has marked this equipment ID as busy. The thread releases
-                        // the mutex, waits and starts a new pass without changing the flag.
+                        // Another holder has marked this equipment ID as busy, or the flag is still
+                        // set after a network error event. The thread releases the mutex, waits and
+                        // starts a new pass without changing the flag.
                         ReleaseMutex(_memMutex);
                         Thread.Sleep(SLEEP_INTERVAL);
                         continue;
                     }
                     // Marking the ID busy while still holding the mutex makes the check and the
-                    // set a single step for everyone using the same mutex. The flag is cleared
-                    // again later in the pass in the cases below.
+                    // set a single step for everyone using the same mutex. From here on the flag
+                    // belongs to this pass, which clears it on every way out except after a
+                    // network error event.
                     EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_WAIT_PROC);
+                    _procFlagOwned = true;
 
                     // IPアドレス、共有メモリの情報をもとにSharedMemoryから機器情報を取得
                     bool eqpmntIDSearch = RecorderLogOnCheckWithInfoShare();
@@ -638,17 +721,10 @@
                             // スレッド停止要求の確認
                             if (_threadStopFlag)
                             {
-                                // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
-                                while (!WaitMutex(_memMutex, 0))
-                                {
-                                    Thread.Sleep(SLEEP_INTERVAL);
-                                }
-
                                 // Before leaving, the busy flag set earlier in this pass is
                                 // cleared under the mutex, so other holders do not keep skipping
                                 // this equipment ID.
-                                EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
-                                ReleaseMutex(_memMutex);
+                                ClearProcWaitFlg();
 
                                 APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                                 break;
@@ -657,14 +733,7 @@
                             // ヘルスチェック結果の確認
                             if (((IndependEquipment)_equipment).HealthCheckResult == HealthCheckStatus.NG)
                             {
-                                // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
-                                while (!WaitMutex(_memMutex, 0))
-                                {
-                                    Thread.Sleep(SLEEP_INTERVAL);
-                                }
-
-                                EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
-                                ReleaseMutex(_memMutex);
+                                ClearProcWaitFlg();
 
                                 APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
                                 break;
@@ -809,15 +878,9 @@
                         // スレッド停止要求の確認
                         if (_threadStopFlag)
                         {
-                            // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
-                            while (!WaitMutex(_memMutex, 0))
-                            {
-                                Thread.Sleep(SLEEP_INTERVAL);
-                            }
                             // As in the status branch, the busy flag is cleared under the mutex
                             // before the thread leaves.
-                            EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
-                            ReleaseMutex(_memMutex);
+                            ClearProcWaitFlg();
 
                             APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                             break;
@@ -826,14 +889,7 @@
                         // ヘルスチェック結果の確認
                         if (((IndependEquipment)_equipment).HealthCheckResult == HealthCheckStatus.NG)
                         {
-                            // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
-                            while (!WaitMutex(_memMutex, 0))
-                            {
-                                Thread.Sleep(SLEEP_INTERVAL);
-                            }
-
-                            EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
-                            ReleaseMutex(_memMutex);
+                            ClearProcWaitFlg();
 
                             APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
                             break;
@@ -897,17 +953,16 @@
                     // プロセス待機フラグを初期化
                     if (isFireNetworkErrorStatus == false)
                     {
-                        // Mutexオブジェクト待機 ★シリアルチェック処理との排他と同時取得処理での排他
-                        while (!WaitMutex(_memMutex, 0))
-                        {
-                            Thread.Sleep(SLEEP_INTERVAL);
-                        }
-
                         // Runs on every pass that raised no network error event, including passes
                         // that neither fetched nor retried. On those passes the flag set at the
                         // top of the pass is cleared here.
-                        EquipmentIDProcWaitFlgSetInfoShare(EQUIPMENT_ID_NO_PROC);
-                        ReleaseMutex(_memMutex);
+                        ClearProcWaitFlg();
+                    }
+                    else
+                    {
+                        // After a network error event the flag stays set. It no longer belongs to
+                        // this thread, so a later exception must not clear it.
+                        _procFlagOwned = false;
                     }
                     // This 50 ms sleep sets the loop rate, and the lapTime checks above decide
                     // which passes do real work.
@@ -915,34 +970,26 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The loop goes straight on to the next pass, without the 50 ms sleep.
                     APLog.Print("VI", APLog.LogLevel.DEBUG, "ObjectDisposedException：インスタンスは既に破棄されています。");
+                    // The loop goes on to the next pass even if the mutex itself is disposed.
+                    RecoverFailedPass();
+                    Thread.Sleep(SLEEP_INTERVAL);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception also releases the mutex, because it may be held at that point.
-                    // ReleaseMutex when it is not held throws an ApplicationException, which is
-                    // logged and ignored here.
                     APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ★Exception ex=" + ex.ToString());
-                    try
+                    // The mutex and the busy flag are given back before ThrowException, because
+                    // that call may end the thread. An abort from Dispose also passes here.
+                    if (!RecoverFailedPass())
                     {
-                        // プロセス待機フラグを初期化
-                        ReleaseMutex(_memMutex);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        APLog.Print("VI", APLog.LogLevel.DEBUG, "ObjectDisposedException：インスタンスは既に破棄されています。");
                         // A disposed mutex ends the thread here without passing the original
                         // exception to ExceptionManager.
                         return;
                     }
-                    catch (ApplicationException aex)
-                    {
-                        APLog.Print("VI", APLog.LogLevel.DEBUG, "StatusComponent.SendStatusThread() ReleaseMutex ex=" + aex.ToString());
-                    }
                     // If ThrowException throws, the exception leaves the thread method and the
-                    // loop ends. Otherwise the next pass starts.
+                    // loop ends. Otherwise the next pass starts after the usual sleep.
                     FW.Exceptions.ExceptionManager.Instance.ThrowException(ex);
+                    Thread.Sleep(SLEEP_INTERVAL);
                 }
             }
 
@@ -971,8 +1018,8 @@
                 if (_sendStatusThread != null)
                 {
                     // Unlike StopStatusCgi, this neither sets the stop flag nor waits for the
-                    // thread, so the thread's stop path, which clears the busy flag under the
-                    // mutex, is not reached.
+                    // thread. The abort reaches the general catch of the thread loop, which clears
+                    // a busy flag the thread still owns, possibly after this method has returned.
                     _sendStatusThread.Abort();
                     _sendStatusThread = null;
                 }
